The citizen tests check the end of an order unevenly. A customer's delivery is checked for goods taken and coins paid, but a tourist's first delivery is checked only for its state and its count. Its second is followed by nothing about the order itself. Rejected orders are never checked for leaving the player's goods and coins alone.

Every delivery and every rejection in the citizens' window should be held to the same full expectations, for customers and tourists alike. Cases are also wanted for a customer put off until later, and for orders rejected while their goods are in stock.

The customer's delivery case is the only one that looks at the whole result. It records what the player holds of each good, gives the order's goods, drags them to the model in the window, and then checks coins, state, the customer's empty quest and the stock. That is the right set of questions for a delivery, but it is written inline, so no other case benefits from it.

The tourist case performs the same drag twice. After the first, it asks only that the order's state is Complete, that QuestsComplete is 1 and that the trade zone can give a task again. After the second, it waits five seconds and checks that the tourist is in the MOVE state. Nothing there looks at the second order's state, its goods or its coins.

An example shows the gap. Say the player holds 3 of a good and a tourist's order asks for 2. Give brings the stock to 5, and a correct delivery returns it to 3. If the tourist's delivery completes the order but forgets to take the goods, the stock stays at 5. The present tourist lines still pass, because they never read the stock. With the shared check, the list recorded beforehand is [3] and the one read afterwards is [5], so the comparison fails at the delivery that broke.

Coins work the same way. With 100 coins before the drag and a coin reward of 30, the customer case demands at least 130 afterwards. The tourist lines demand nothing, so a tourist who pays 0 goes unnoticed. Under the shared check, 100 is not at least 130 and the case fails. The comparison has to stay "at least", since the comment there says a level may be raised by the order's experience and its reward pays coins too.

So I want one step, Deliver, that owns the drag and everything true of any delivery: state Complete, the order gone from ActiveQuests, goods back to what was held, coins paid. What differs by citizen stays in the case: the customer's Quest becomes null, while the tourist has its count and its zone. I keep the tap that opens the window outside the step, because the customer case opens it earlier to inspect the screen, and a second tap on the map with the window already open might not reach the customer.

One detail needs care. The customer's check uses Find to get the coin reward and reads its itemCount directly. I don't know that every tourist order pays in coins, so a shared step built on Find could fail on a missing reward rather than on a real fault. I check every reward with item 1 instead, which asks nothing of an order that has none. To avoid weakening the customer case, it states explicitly that its order's rewards include item 1 before delivering.

Rejection deserves the mirror image. The customer's case presses No, then checks that the quest is null and the order is no longer active. Nobody asks whether the goods or coins moved. Reject records both, presses No, and expects them equal afterwards, with the order inactive and not Complete. Coins are compared exactly here, since a rejected order has no experience to raise a level with. That pressing No costs nothing is my inference, and the first run should confirm it.

These rejection checks matter most when the goods are already in stock, because only then could a fault take them. Suppose the player holds 0 and is given 2 for the order: a correct rejection leaves 2. If No ran the delivery path by mistake, the stock would fall to 0 and the state would probably read Complete, and either would fail. Both new rejection cases therefore give the goods before the window is opened.

The new customer rejection case also follows through to the next order. The existing case shows, by its waits of 20 and then 10 seconds, that a customer has a new order 30 seconds after a rejection, so I rely on the same total. The next order is then delivered through the full check, and the rejected one must still not be Complete, which catches a payment credited to the wrong order.

The put-off customer is the other untested path. The Wait button belongs to the citizens' window, the same window the customer's goods are dragged in, so it should serve a customer too. After pressing it and waiting 10 seconds, I expect the same order, still active, with the customer still waiting and still holding its place in CustomerSpawner. Then the order is delivered as usual and the place is freed. That a delivery frees the place, as a rejection already does, is probable rather than established, and is exactly what the case should pin down.

For the tourist, the second delivery gets a count of 2, which follows from the 1 already asserted after the first. The rejection case expects the count to be 0 right after No and still 0 ten seconds later. I don't assert that the tourist's Quest is null at once, only that it is not the rejected order, because its zone still stands and it could take another straight away.

Two existing tourist cases end an order without delivering it. The one sent home by Leave checks only that its quest is null and that it reached its home point; I also want the order inactive, not Complete and uncounted. The one whose zone is destroyed presses No, so it goes through Reject. There I take the order before the zone is destroyed, so the check does not depend on what Destroy does to the tourist's quest.

Three cases already repeat the same arrangement of creating entity 63 at (-6, 0, -6), making its view, waiting 10 seconds and fetching the tourist, and the new case would be a fourth. I gather it into TouristAtZone, which also insists that the tourist has an order. It hands back the zone for the case that destroys it. The cast to EntityTradeZone follows the way the entities are fetched by that type in the tourist case, and the wait and position stay as they are.

I considered a single parameterised case covering both citizens. It reads poorly here, because arranging a tourist needs a zone and a longer wait, and the consequences differ by citizen. Small shared steps keep each case a readable story and put the common expectations in one place, so a later citizen gets the full check by using them. No existing expectation is dropped: the ones that leave a case body move into the step that the case calls.

@@ -12,6 +12,44 @@
             Player.Current.Items.AddItem(task.itemID, task.itemCount, null, Mimenia.SDK.Plugins.StatisticTag.NONE, Mimenia.SDK.Items.ProcessMethod.DirectCount);
     }
 
+    static System.Collections.Generic.List<int> Held(QuestInfo _order) {
+        return _order.tasks.ConvertAll(t => Player.Current.Items.ItemCount(t.itemID));
+    }
+
+    /// <summary>Drags the order's goods to its citizen in the open window: they are taken, the coins paid and the order closed.</summary>
+    static void Deliver(GameHost host, QuestInfo _order) {
+        var held = Held(_order);
+        Give(_order);
+        int coins = Player.Current.Items.ItemCount(1);
+        host.Execute("drag UI/UIMobsInterface/Needs/Items/Item0/Icon UI/UIMobsInterface/Mob");
+        Assert.Equal(QuestState.Complete, _order.state);
+        Assert.DoesNotContain(_order, Player.Current.Tasks.ActiveQuests);
+        Assert.Equal(held, Held(_order));
+        // (The order's experience may raise a level, whose reward pays coins too.)
+        Assert.All(_order.rewards.FindAll(r => r.itemID == 1), r => Assert.True(Player.Current.Items.ItemCount(1) >= coins + r.itemCount));
+    }
+
+    /// <summary>Rejects the order in the open window: it is closed, and neither goods nor coins change hands.</summary>
+    static void Reject(GameHost host, QuestInfo _order) {
+        var held = Held(_order);
+        int coins = Player.Current.Items.ItemCount(1);
+        host.Execute("tap UI/UIMobsInterface/No");
+        Assert.NotEqual(QuestState.Complete, _order.state);
+        Assert.DoesNotContain(_order, Player.Current.Tasks.ActiveQuests);
+        Assert.Equal(held, Held(_order));
+        Assert.Equal(coins, Player.Current.Items.ItemCount(1));
+    }
+
+    /// <summary>Places a trade zone and waits for the tourist to walk to it and take its order.</summary>
+    static EntityTourist TouristAtZone(GameHost host, out EntityTradeZone zone) {
+        zone = (EntityTradeZone)EntityBase.Create(EntityDatabase.instance[63], new Vector3(-6, 0, -6));
+        zone.ViewObjectCreate();
+        host.Execute("wait 10");
+        var tourist = Player.Current.Entities.GetEntity<EntityTourist>();
+        Assert.NotNull(tourist.Quest);
+        return tourist;
+    }
+
     string Screen(GameHost host) {
         Output.GetStringBuilder().Clear();
         host.Execute("screen");
@@ -31,25 +69,16 @@
         TapOnMap(host, "customer");
         host.Execute("screen");
         Assert.Contains("UI/UIMobsInterface/Name \"customer\"", Output.ToString());
-        var held = order.tasks.ConvertAll(t => Player.Current.Items.ItemCount(t.itemID));
-        Give(order);
-        int coins = Player.Current.Items.ItemCount(1);
-        host.Execute("drag UI/UIMobsInterface/Needs/Items/Item0/Icon UI/UIMobsInterface/Mob");
-        // (The order's experience may raise a level, whose reward pays coins too.)
-        Assert.True(Player.Current.Items.ItemCount(1) >= coins + order.rewards.Find(r => r.itemID == 1).itemCount);
-        Assert.Equal(QuestState.Complete, order.state);
-        Assert.Null(customer.Quest);
-        Assert.Equal(held, order.tasks.ConvertAll(t => Player.Current.Items.ItemCount(t.itemID)));
+        Assert.Contains(order.rewards, r => r.itemID == 1);
+        Deliver(host, order);
+        Assert.Null(customer.Quest);
         Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
     }
 
     [Fact]
     public void ATouristWalksToATradeZoneAndItsOrderIsDeliveredThroughTheCitizensWindow() {
         var host = StartPastTutorial();
-        var zone = EntityBase.Create(EntityDatabase.instance[63], new Vector3(-6, 0, -6));
-        zone.ViewObjectCreate();
-        host.Execute("wait 10");
-        var tourist = Player.Current.Entities.GetEntity<EntityTourist>();
+        var tourist = TouristAtZone(host, out _);
         var order = tourist.Quest;
         Assert.NotNull(order);
         Assert.Equal(61, order.OwnerID);
@@ -62,9 +91,7 @@
         host.Execute("wait 10");
         Assert.Same(order, tourist.Quest);
         TapOnMap(host, "tourist");
-        Give(order);
-        host.Execute("drag UI/UIMobsInterface/Needs/Items/Item0/Icon UI/UIMobsInterface/Mob");
-        Assert.Equal(QuestState.Complete, order.state);
+        Deliver(host, order);
         Assert.Equal(1, tourist.QuestsComplete);
         Assert.True(Player.Current.Entities.GetEntity<EntityTradeZone>().CanGetTask());
 
@@ -72,8 +99,8 @@
         host.Execute("wait 10");
         Assert.NotNull(tourist.Quest);
         TapOnMap(host, "tourist");
-        Give(tourist.Quest);
-        host.Execute("drag UI/UIMobsInterface/Needs/Items/Item0/Icon UI/UIMobsInterface/Mob");
+        Deliver(host, tourist.Quest);
+        Assert.Equal(2, tourist.QuestsComplete);
         host.Execute("wait 5");
         Assert.Equal(EntityState.MOVE, tourist.CurrentEntityState);
         // A customer's order rejected on its way does not turn it back.
@@ -86,13 +113,15 @@
     [Fact]
     public void ATouristSentHomeWithAnOrderWalksHome() {
         var host = StartPastTutorial();
-        EntityBase.Create(EntityDatabase.instance[63], new Vector3(-6, 0, -6)).ViewObjectCreate();
-        host.Execute("wait 10");
-        var tourist = Player.Current.Entities.GetEntity<EntityTourist>();
-        Assert.NotNull(tourist.Quest);
+        var tourist = TouristAtZone(host, out _);
+        var order = tourist.Quest;
         tourist.Leave();
         host.Execute("wait 20");
         Assert.Null(tourist.Quest);
+        // Its order ends with its leaving, undelivered.
+        Assert.NotEqual(QuestState.Complete, order.state);
+        Assert.DoesNotContain(order, Player.Current.Tasks.ActiveQuests);
+        Assert.Equal(0, tourist.QuestsComplete);
         Assert.True((tourist.ViewObjectWorldPosition - CitizenSpawner.Instance.mobs[0].HomePoint).magnitude < 2);
         Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
     }
@@ -100,16 +129,30 @@
     [Fact]
     public void ATouristWhoseZoneIsRemovedTakesNoMoreOrdersFromIt() {
         var host = StartPastTutorial();
-        var zone = EntityBase.Create(EntityDatabase.instance[63], new Vector3(-6, 0, -6));
-        zone.ViewObjectCreate();
-        host.Execute("wait 10");
-        var tourist = Player.Current.Entities.GetEntity<EntityTourist>();
-        Assert.NotNull(tourist.Quest);
+        var tourist = TouristAtZone(host, out var zone);
+        var order = tourist.Quest;
         zone.Destroy();
         TapOnMap(host, "tourist");
-        host.Execute("tap UI/UIMobsInterface/No");
+        Reject(host, order);
         host.Execute("wait 20");
         Assert.Null(tourist.Quest);
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATouristsRejectedOrderLeavesItsGoodsAndIsNotCounted() {
+        var host = StartPastTutorial();
+        var tourist = TouristAtZone(host, out _);
+        var order = tourist.Quest;
+        // The goods are in stock, so that a rejection could take them.
+        Give(order);
+        TapOnMap(host, "tourist");
+        Reject(host, order);
+        Assert.NotSame(order, tourist.Quest);
+        Assert.Equal(0, tourist.QuestsComplete);
+        host.Execute("wait 10");
+        Assert.NotSame(order, tourist.Quest);
+        Assert.Equal(0, tourist.QuestsComplete);
         Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
     }
 
@@ -123,9 +166,8 @@
         var customer = Player.Current.Entities.GetEntity<EntityCustomer>();
         var order = customer.Quest;
         TapOnMap(host, "customer");
-        host.Execute("tap UI/UIMobsInterface/No");
-        Assert.Null(customer.Quest);
-        Assert.DoesNotContain(order, Player.Current.Tasks.ActiveQuests);
+        Reject(host, order);
+        Assert.Null(customer.Quest);
         Assert.False(CustomerSpawner.IsActive(customer));
         host.Execute("wait 20");
         Assert.Null(customer.Quest);
@@ -135,11 +177,55 @@
         TapOnMap(host, "customer");
         Assert.Contains("UIMobsInterface/Needs/Items/Item1/Count", Screen(host));
         citizenOrders.TaskPositionsMax = new Expression("1");
-        host.Execute("tap UI/UIMobsInterface/No");
+        Reject(host, customer.Quest);
         host.Execute("wait 30");
         // Its window keeps no slot of the order before.
         TapOnMap(host, "customer");
         Assert.DoesNotContain("Needs/Items/Item1", Screen(host));
+    }
+
+    [Fact]
+    public void ACustomerPutOffKeepsItsOrderAndItsPlaceUntilItsGoodsAreDelivered() {
+        var host = StartPastTutorial();
+        host.Execute("wait 5");
+        var customer = Player.Current.Entities.GetEntity<EntityCustomer>();
+        var order = customer.Quest;
+        TapOnMap(host, "customer");
+        host.Execute("tap UI/UIMobsInterface/Wait");
+        host.Execute("wait 10");
+        Assert.Same(order, customer.Quest);
+        Assert.Contains(order, Player.Current.Tasks.ActiveQuests);
+        Assert.True(customer.IsWaitingForQuest);
+        Assert.True(CustomerSpawner.IsActive(customer));
+
+        TapOnMap(host, "customer");
+        Deliver(host, order);
+        Assert.Null(customer.Quest);
+        Assert.False(CustomerSpawner.IsActive(customer));
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACustomersRejectedOrderLeavesItsGoodsAndItsNextOrderPaysInFull() {
+        var host = StartPastTutorial();
+        host.Execute("wait 5");
+        var customer = Player.Current.Entities.GetEntity<EntityCustomer>();
+        var rejected = customer.Quest;
+        // The goods are in stock, so that a rejection could take them.
+        Give(rejected);
+        TapOnMap(host, "customer");
+        Reject(host, rejected);
+        Assert.Null(customer.Quest);
+
+        host.Execute("wait 30");
+        var next = customer.Quest;
+        Assert.NotNull(next);
+        Assert.NotSame(rejected, next);
+        TapOnMap(host, "customer");
+        Deliver(host, next);
+        Assert.Null(customer.Quest);
+        Assert.NotEqual(QuestState.Complete, rejected.state);
+        Assert.Empty(UnityEngine.StandIn.Engine.Exceptions);
     }
 
     [Fact]
